On a coverage plan entry, filling in the province, plan description, client id or either cardholder name is not enough. If the code that builds the entry forgets the matching "specified" flag, the entry still says the value was not given, and the value can be silently dropped. We want these five values to count as specified once they hold something and nobody has set the flag. A flag that was set explicitly, true or false, must keep winning, whatever the order of assignment. Copies of an entry must behave the same way. JSON names stay as they are.

Each of the five values here sits next to a separate bool that says whether it was given. Both are plain auto-properties, so nothing ties them together. Assigning ClientId leaves ClientIdSpecified at false until someone assigns that too. The object then contradicts itself: it holds a client id and at the same time states that no client id was specified. The same is true of ProvincialPlanProv, PlanDescription, CardholderLastName and CardholderFirstName.

This matters beyond tidiness, because Json.NET treats a bool member named after another member plus "Specified" as a switch. When it writes an object it leaves out a member whose switch is false. So an entry built in code with only the value assigned goes out without that value, and no error is raised. Any consumer that checks the flag before it copies the value loses it as well. The patient mapping probably does that for the client id, though that still has to be checked.

Take an entry built with ClientId = "AB123" and nothing else. Under the present lines ClientIdSpecified reads false, and Json.NET writes clientIdSpecified as false with no clientId at all. Under the new lines the flag has no explicit setting, so it falls back to whether ClientId is non-null and reads true. Both clientId with "AB123" and clientIdSpecified as true are then written. If the builder also assigns ClientIdSpecified = false, the flag reads false before and after the change, and the id is still held back.

The obvious alternative is to let each value's setter switch its flag on. I decide against it because the result would then depend on the order of assignment. An initializer that sets ClientIdSpecified = false first and ClientId second would end up true, where today it ends up false. It would also mark a value as specified when null is assigned, which happens easily when a builder copies an optional source field. Keeping the explicit setting in a nullable bool and working out the fallback on read has neither problem.

I limit this to the five values that can be null, because only there does the value itself show whether it was filled in. For a plain bool or a non-nullable enum, the default cannot be told apart from a deliberate choice. A plan that is knowingly marked as not provincial looks the same as one nobody touched. Guessing there would replace one wrong answer with another, so IsProvincialPlanSpecified and RelationshipSpecified still have to be set by the caller.

Null and empty need a clear rule. A null value with no explicit flag reads as not specified, exactly as today. Someone who wants to say that a value was deliberately cleared sets the flag to true and leaves the value null, and that keeps working. An empty string counts as specified, since it is a value somebody assigned. I do not want to treat it as missing, because that would take a decision away from the caller that the flag exists to express.

Reading JSON should give the same results as before. When a member is present, Json.NET sets its switch to true, and an explicit flag in the text goes through the same setter, so both end up as explicit settings. When both are absent, the value is null and the flag reads false. The serialized names and the bool type of the flags do not change, and the new private fields carry no DataMember attribute, so they stay out of the payload.

Clone needs care. It now copies each flag through its public property, which would turn a fallback answer into an explicit one. Cloning an entry with no description would fix PlanDescriptionSpecified at false in the copy, and a description assigned to that copy later would again count as not given. So Clone has to carry over the nullable fields themselves. An explicit true or false arrives unchanged, and an unset flag keeps following the value in the copy.

For callers, the one visible difference is that a flag nobody set reads true once its value is non-null, and the value is then written to JSON. The history grid model assigns PlanDescription on deleted plans from the matching patient card. If the payload already carried an explicit flag, that flag still decides. The view models that read ClientId and PlanDescription get the same values, since those properties are not touched.

Tests should pin down, for each of the five pairs, that a value alone gives true, that null alone gives false, and that an explicit false wins whether it is assigned before or after the value. An explicit true with a null value should stay true. One serialization test should show that clientId is written when only the value was set. For Clone, I want one case with an explicit false next to a value, and one where the description is filled in on the copy afterwards and its flag then reads true.

@@ -42,17 +42,36 @@
         [JsonProperty("provincialPlanProv")]
         public EnumCanadaProvince? ProvincialPlanProv { get; set; }
 
+        private bool? _provincialPlanProvSpecified;
+
+        /// <summary>
+        /// Until set explicitly, true when ProvincialPlanProv is not null. An explicit value
+        /// always wins, whatever the order of assignment.
+        /// </summary>
         [DataMember]
         [JsonProperty("provincialPlanProvSpecified")]
-        public bool ProvincialPlanProvSpecified { get; set; }
+        public bool ProvincialPlanProvSpecified
+        {
+            get => _provincialPlanProvSpecified ?? (ProvincialPlanProv != null);
+            set => _provincialPlanProvSpecified = value;
+        }
 
         [DataMember]
         [JsonProperty("planDescription")]
         public string PlanDescription { get; set; }
 
+        private bool? _planDescriptionSpecified;
+
+        /// <summary>
+        /// Until set explicitly, true when PlanDescription is not null.
+        /// </summary>
         [DataMember]
         [JsonProperty("planDescriptionSpecified")]
-        public bool PlanDescriptionSpecified { get; set; }
+        public bool PlanDescriptionSpecified
+        {
+            get => _planDescriptionSpecified ?? (PlanDescription != null);
+            set => _planDescriptionSpecified = value;
+        }
 
         /// <summary>
         /// When ClientIdSpecified is true and the plan qualifies, this becomes the patient's PHN
@@ -62,25 +81,52 @@
         [JsonProperty("clientId")]
         public string ClientId { get; set; }
 
+        private bool? _clientIdSpecified;
+
+        /// <summary>
+        /// Until set explicitly, true when ClientId is not null.
+        /// </summary>
         [DataMember]
         [JsonProperty("clientIdSpecified")]
-        public bool ClientIdSpecified { get; set; }
+        public bool ClientIdSpecified
+        {
+            get => _clientIdSpecified ?? (ClientId != null);
+            set => _clientIdSpecified = value;
+        }
 
         [DataMember]
         [JsonProperty("cardholderLastName")]
         public string CardholderLastName { get; set; }
 
+        private bool? _cardholderLastNameSpecified;
+
+        /// <summary>
+        /// Until set explicitly, true when CardholderLastName is not null.
+        /// </summary>
         [DataMember]
         [JsonProperty("cardholderLastNameSpecified")]
-        public bool CardholderLastNameSpecified { get; set; }
+        public bool CardholderLastNameSpecified
+        {
+            get => _cardholderLastNameSpecified ?? (CardholderLastName != null);
+            set => _cardholderLastNameSpecified = value;
+        }
 
         [DataMember]
         [JsonProperty("cardholderFirstName")]
         public string CardholderFirstName { get; set; }
 
+        private bool? _cardholderFirstNameSpecified;
+
+        /// <summary>
+        /// Until set explicitly, true when CardholderFirstName is not null.
+        /// </summary>
         [DataMember]
         [JsonProperty("cardholderFirstNameSpecified")]
-        public bool CardholderFirstNameSpecified { get; set; }
+        public bool CardholderFirstNameSpecified
+        {
+            get => _cardholderFirstNameSpecified ?? (CardholderFirstName != null);
+            set => _cardholderFirstNameSpecified = value;
+        }
 
         [DataMember]
         [JsonProperty("relationship")]
@@ -108,15 +154,16 @@
                 IsProvincialPlan = IsProvincialPlan,
                 IsProvincialPlanSpecified = IsProvincialPlanSpecified,
                 ProvincialPlanProv = ProvincialPlanProv,
-                ProvincialPlanProvSpecified = ProvincialPlanProvSpecified,
+                // Copy the flag fields, so a flag nobody set still follows its value in the copy.
+                _provincialPlanProvSpecified = _provincialPlanProvSpecified,
                 PlanDescription = PlanDescription,
-                PlanDescriptionSpecified = PlanDescriptionSpecified,
+                _planDescriptionSpecified = _planDescriptionSpecified,
                 ClientId = ClientId,
-                ClientIdSpecified = ClientIdSpecified,
+                _clientIdSpecified = _clientIdSpecified,
                 CardholderLastName = CardholderLastName,
-                CardholderLastNameSpecified = CardholderLastNameSpecified,
+                _cardholderLastNameSpecified = _cardholderLastNameSpecified,
                 CardholderFirstName = CardholderFirstName,
-                CardholderFirstNameSpecified = CardholderFirstNameSpecified,
+                _cardholderFirstNameSpecified = _cardholderFirstNameSpecified,
                 Relationship = Relationship,
                 RelationshipSpecified = RelationshipSpecified,
                 DocumentList = DocumentList?.Select(d => d.Clone() as TaskItemPayloadDocumentDataContract).ToList(),
